The command console stops at the first malformed line. A wait or axis value that is not a number, or an unknown key name, throws and ends the session. A method argument that does not convert, such as a word where an int is wanted, does the same. A button whose listener throws also ends it. When nothing is called, the only reply is "nothing here answers", even if the script type is simply absent or the method wants more than one argument. Each of these cases should get a plain one-line reply and the session should go on.

The console reads one command per line and hands it to `Run`, or to `Settle` when the command is `wait`. Nothing in the read loop catches anything. An exception that escapes a command therefore leaves `Main` and ends the process. It is then never known whether the game quit, and every command still waiting on standard input is lost. For a program that stands in for a person at the device, one typo should not end the session.

Several parse calls sit right in the command path. `wait` calls `float.Parse(words[1], CultureInfo.InvariantCulture)`. `key` calls `Enum.Parse<KeyCode>(words[1])`. `axis` calls `float.Parse` on its last word. Each throws on bad input: "wait abc" raises FormatException and "key Spcae" raises ArgumentException. Both go straight out through `Main`. Under the new lines, "wait abc" prints "wait takes one number of seconds, as wait 2.5" and the loop reads the next line. "key Spcae" prints "no key is called Spcae".

Argument conversion is the same weakness one level deeper. `Argument` ends in `Convert.ChangeType(arg, type, CultureInfo.InvariantCulture)`, and `Invoke` calls it outside the try that guards `m.Invoke`. Take a method whose parameter is an int, given the argument "three". ChangeType throws FormatException, and the exception passes through `Invoke`, `Run` and `Main`. A value too big for a byte parameter throws OverflowException the same way. Only TargetInvocationException, which comes from inside the called method, is caught today. With the new lines, a failed conversion prints "NAME takes Int32, and three is not one", using the parameter type's own `Name`. That component is then skipped, while other components that take the argument are still called.

The button path has no guard at all. `button.onClick.Invoke()` runs the listeners directly. If one throws, the exception again ends the session. A method call through reflection would only have produced a "failed:" line. I wrap the click so that it reports `target + " failed: " + message`, the same text the method path already uses. The listener plumbing in the stand-in may itself go through reflection, so I unwrap a TargetInvocationException to its inner exception when there is one. Otherwise the reply would read "Exception has been thrown by the target of an invocation" rather than the real cause.

The last gap is in the fallback message. Today `called` is the only thing tracked, so three different situations all print "nothing here answers timer.Foo". In the first, no live script of type `timer` exists at all, perhaps because the scene is not the one the user thinks. In the second, the type is there but has no such method. In the third, the method exists but takes two or more parameters, and the `Length <= 1` filter in `FirstOrDefault` quietly drops it. I track whether the named type turned up and remember the first same-named method that was passed over for its parameter count. Then I can say "no live timer is here to answer Foo", or "timer.Foo takes 2 arguments, and a command passes at most one". The plain "nothing here answers" text stays for every remaining case, including an unnamed target that matches no button and no method.

I considered one catch-all around `Run` in `Main` that prints whatever escapes. It would be shorter, but it is worse in two ways. First, `Run` is also called directly with word arrays, to click a level button or send `timer.OnTriggerEnter`. A guard placed only in `Main` would leave those callers with the same raw exceptions. Second, a catch-all can only repeat an exception's message, and "Input string was not in a correct format" does not say which word was wrong or what was wanted. Checking at each place where a value is read lets the reply name the command and show a working example.

So I swap the parse calls for their Try forms. For the floats I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is what `float.Parse(string, IFormatProvider)` accepts, so every value that parsed before still parses. For the key I use `Enum.TryParse<KeyCode>` and then `Enum.IsDefined`. `Enum.Parse` alone accepts any number, such as "9999", and comma lists, and would hand an undefined KeyCode to `StandIn.PressKey`. It stays case-sensitive, as before.

`wait` gets stricter checks beyond being a number. "wait NaN" and "wait Infinity" both parse as floats. Infinity would make `StandIn.RunFor` run frames with no end, and a negative time has no meaning. So NaN, infinities and negatives get the same usage line. When `wait` is refused, the loop continues without calling `PrintChanges`. No frame ran, so nothing can have changed, and `seen` stays valid. `Screen.built` is only set when a scene loads during frames, so skipping the print loses nothing.

The branches change shape slightly. Today `key` with the wrong number of words and `wait` with the wrong number of words fall through to `Invoke`, which prints "nothing here answers key" or "nothing here answers wait". The same goes for `axis` with fewer than three words. Now each of these command words always reaches its own branch and gets a usage line instead. The only cost is that a script method literally named `key`, `axis` or `wait` could no longer be called by bare name. Those names are reserved as commands anyway. `Type.wait` still reaches such a method, because the dotted target never equals the bare word.

For the conversion failure, several live components of one type would each print the same refusal. I keep the refusals in a HashSet of strings and print each distinct one once. The same set suppresses the final "nothing here answers" line when a refusal was already given, since that line would contradict the reply just printed. `called` now becomes true only after the argument has been built, which matches its meaning: some method was actually invoked.

Inside the loop I move the destroyed-component test `!c` ahead of the method lookup. The old condition `m == null || !c` skipped both cases alike. Splitting it lets `typeFound` count only live components, and keeps a destroyed object's methods from counting as "takes too many arguments". The lookup now gathers every method with the name and then picks one with at most one parameter. Which method gets called is unchanged, because `FirstOrDefault` over the filtered list gives the same first match as before.

Some behaviour stays as it is on purpose. A missing argument for a primitive parameter still becomes the type's default. A given argument for a parameter that is not a primitive or string is still ignored, since `Argument` is left alone. Method failures keep their exact text, `target + " failed: " + e.InnerException.Message`. The `CallBack`/`Huidiao` reply is not touched. Valid commands, including the level button and `timer.OnTriggerEnter` calls made through `Run`, follow the same path as before. I also rewrite the doc comments on `Run` and `Invoke` to say that malformed commands and refusals are reported.

Tests should fix each reply exactly: "wait abc", "wait -1", "key Nope", "key" with no name, "axis Horizontal x", a method taking an int given a word, a typed target whose type is absent, and a method with two parameters. After each of these, a following valid command must still run, which shows the session survived. One more check matters: `Run(new[] { "Level3_button" })` must still click the button and print nothing extra.

@@ -28,9 +28,18 @@
 			{
 				continue;
 			}
-			if (words[0] == "wait" && words.Length == 2)
-			{
-				Settle(float.Parse(words[1], CultureInfo.InvariantCulture));
+			if (words[0] == "wait")
+			{
+				float seconds;
+				if (words.Length != 2
+					|| !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				{
+					// Nothing ran, so there is nothing new to print.
+					Console.WriteLine("wait takes one number of seconds, as wait 2.5");
+					continue;
+				}
+				Settle(seconds);
 			}
 			else
 			{
@@ -59,16 +68,37 @@
 		}
 	}
 
-	/// <summary>key KEY, axis NAME VALUE, or NAME [ARG] / Type.NAME [ARG] for a click or a call.</summary>
+	/// <summary>
+	/// key KEY, axis NAME VALUE, or NAME [ARG] / Type.NAME [ARG] for a click or a call. A key or
+	/// axis command that is malformed is answered with a line saying how it goes, and runs nothing.
+	/// </summary>
 	public static void Run(string[] words)
 	{
-		if (words[0] == "key" && words.Length == 2)
-		{
-			StandIn.PressKey(Enum.Parse<KeyCode>(words[1]));
-		}
-		else if (words[0] == "axis" && words.Length >= 3)
-		{
-			StandIn.SetAxis(string.Join(" ", words, 1, words.Length - 2), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
+		if (words[0] == "key")
+		{
+			if (words.Length != 2)
+			{
+				Console.WriteLine("key takes one key name, as key Space");
+				return;
+			}
+			KeyCode key;
+			if (!Enum.TryParse<KeyCode>(words[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
+			{
+				Console.WriteLine("no key is called " + words[1]);
+				return;
+			}
+			StandIn.PressKey(key);
+		}
+		else if (words[0] == "axis")
+		{
+			float value;
+			if (words.Length < 3
+				|| !float.TryParse(words[words.Length - 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				Console.WriteLine("axis takes a name and a number, as axis Horizontal 1");
+				return;
+			}
+			StandIn.SetAxis(string.Join(" ", words, 1, words.Length - 2), value);
 		}
 		else
 		{
@@ -79,7 +109,9 @@
 	/// <summary>
 	/// The click of the Button named so, or else the call of the method on the live scripts that
 	/// have it, as a scene's button or SendMessage makes it. Type.NAME aims at one script type and
-	/// reaches the engine's own messages too (OnTriggerEnter).
+	/// reaches the engine's own messages too (OnTriggerEnter). A click or call that throws, an
+	/// argument that does not fit the parameter, a Type with no live script and a method that
+	/// wants more than one argument are each answered with a line; the session goes on.
 	/// </summary>
 	private static void Invoke(string target, string arg)
 	{
@@ -94,20 +126,51 @@
 		Button button = typeName == null ? StandIn.Components().OfType<Button>().FirstOrDefault(b => b.name == method) : null;
 		if (button != null)
 		{
-			button.onClick.Invoke();
+			try
+			{
+				button.onClick.Invoke();
+			}
+			catch (Exception e)
+			{
+				Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				Console.WriteLine(target + " failed: " + cause.Message);
+			}
 			return;
 		}
 		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | (typeName == null ? 0 : BindingFlags.NonPublic);
 		bool called = false;
+		bool typeFound = false;
+		MethodInfo tooMany = null;
+		HashSet<string> refusals = new HashSet<string>();
 		foreach (Component c in StandIn.Components().Where(c => c is MonoBehaviour && (typeName == null || c.GetType().Name == typeName)))
 		{
-			MethodInfo m = c.GetType().GetMethods(flags).FirstOrDefault(x => x.Name == method && x.GetParameters().Length <= 1);
-			if (m == null || !c)
-			{
+			if (!c)
+			{
+				continue;
+			}
+			typeFound = true;
+			MethodInfo[] named = c.GetType().GetMethods(flags).Where(x => x.Name == method).ToArray();
+			MethodInfo m = named.FirstOrDefault(x => x.GetParameters().Length <= 1);
+			if (m == null)
+			{
+				tooMany = tooMany ?? named.FirstOrDefault();
 				continue;
 			}
 			ParameterInfo[] parameters = m.GetParameters();
-			object[] args = parameters.Length == 0 ? null : new[] { Argument(parameters[0].ParameterType, arg) };
+			object[] args;
+			try
+			{
+				args = parameters.Length == 0 ? null : new[] { Argument(parameters[0].ParameterType, arg) };
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				string refusal = target + " takes " + parameters[0].ParameterType.Name + ", and " + arg + " is not one";
+				if (refusals.Add(refusal))
+				{
+					Console.WriteLine(refusal);
+				}
+				continue;
+			}
 			called = true;
 			try
 			{
@@ -118,9 +181,20 @@
 				Console.WriteLine(target + " failed: " + e.InnerException.Message);
 			}
 		}
-		if (!called)
-		{
-			Console.WriteLine("nothing here answers " + target);
+		if (!called && refusals.Count == 0)
+		{
+			if (typeName != null && !typeFound)
+			{
+				Console.WriteLine("no live " + typeName + " is here to answer " + method);
+			}
+			else if (tooMany != null)
+			{
+				Console.WriteLine(target + " takes " + tooMany.GetParameters().Length + " arguments, and a command passes at most one");
+			}
+			else
+			{
+				Console.WriteLine("nothing here answers " + target);
+			}
 		}
 	}
 
